Of the seated control bar tests, only one runs with the HD setting on, and all it checks is where the bar sits. A betting round, the auto insurance toggle, the menu's leave and leaving while a chip is in flight are played only on whatever screen the test harness has set, so a control that works there but fails on a tablet would go unnoticed. Play these four on a tablet's screen as well, keeping the present runs and every check they make. The HD setting must always be put back afterwards, even when a test fails.

The gap is one of coverage. `HdTableKeepsItsBarOnTheScreen` is the only seated test here that turns the HD setting on, and it asserts two things: the table's `RectInWCS.y` is 0, and the rectangle of `ControlButton4` ends within `UICamera.viewPort.yMax`. That shows one button lies on the screen. It does not show that a finger can work the bar, because the test never taps anything.

The four tests that do play the bar call `Seated` directly and never touch `m_IsHD`. They run on whatever value the harness leaves in that field. Since the HD test has to set it to true by itself, that value is probably false, so the bar is probably never played with the tablet layout at all.

The cause is that the HD switch lives inside one test body. It looks up a private static field by reflection, remembers the old value, sets true, and restores it in a `finally`. Repeating that in four more tests would mean four more copies of the same scaffolding around each body, and one forgotten restore would leak the HD setting into every test that runs later in the process. The switch belongs next to the code that seats the player.

So I give the seating helper a second form that takes the screen as its first argument and otherwise hands the test on to the existing `Seated`. The existing form keeps its signature and its job. Putting the flag first, ahead of the lambda, keeps it readable at the call: `Seated(_Tablet, (views, table, server) =>` says which screen is meant before the body starts, whereas a trailing argument would sit after the closing brace, in one case some thirty lines further down.

One decision matters here: what false means. I could write false into the field, which would make the two cases strictly opposite. But the present tests do not do that; they take the harness's value. If that value were ever true, forcing false would quietly change what the existing runs cover. I therefore write the field only when a tablet is asked for, and let false mean the screen the harness has set. The four existing runs then stay exactly what they are today.

Take the menu test as an example. Today it runs once. With the field at false beforehand, it taps `blackjack_menu` and `blackjack_leave` with `m_IsHD` false, and a leave button that falls off a tablet's screen does not affect the result. Afterwards it runs twice. With `_Tablet` false the field is still false throughout. With `_Tablet` true the field reads true while the table opens and the finger taps, and a missing button would then fail the run, since a tap on a button that is not shown is an assertion failure.

The restore needs the same care as it has now. The old value is read before anything is written, and the `finally` writes it back whether the body passes or throws. In the false case it writes back the value it has just read, which is harmless. The field is set before `Seated` is entered and restored only after it returns, the same order the HD test uses, so the table is both opened and torn down under one setting. Restoring it inside the test body would let the teardown run under a different layout from the one the table was built with.

For the four tests I turn each `[Fact]` into a `[Theory]` with two `InlineData` rows. The alternative is a loop over both values inside each test, but then a failure on the first screen hides the second and the report does not say which screen broke. As theories, the cases are reported separately with the value of `_Tablet`. The names and bodies stay, so every expected command, such as `BLACKJACK_CREATEBET -d55 -p1 -m50 -D1`, is asserted for both screens. That is the right demand: what is sent to the server should not depend on the layout.

`HdTableKeepsItsBarOnTheScreen` stays a single case, because its claim is specifically about the tablet: the table's y of 0 is described there as a consequence of filling the screen from the top. It simply asks for the tablet and loses its own copy of the reflection. Both assertions stand as they are, including the rectangle passed as the failure message. In numbers, a button ending at 760 under a limit of 768 passes and one ending at 780 fails, before and after.

The chip-in-flight case deserves the second screen as much as the taps do. Leaving stops a bet animation and hands its chip back to the store, and the flight may well follow a different path on a tablet. The error variable and the log callback are locals of the test method, so each case gets its own pair, and the callback is still attached only around the quit and one frame. Nothing carries over from the first case to the second.

Some things still have to be checked by running the new cases. The round with insurance, split and double waits for card and chip animations within fixed frame budgets, and I assume the tablet layout needs about the same time. The menu test expects the table in `MultiviewSlot.TopLeft`, which should also hold for a single table on a tablet. If either assumption fails, that is a finding to look into, not a reason to loosen the check.

The cost is that the five seated tests now make nine runs in place of five, each opening a table. That is acceptable for what it buys: the HD layout is exercised through betting, deciding, the deferred insurance and both ways of leaving, and any later seated test gets the tablet by passing one argument. I also extend the comments of the theories where needed, so a reader sees why the same steps are played twice.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Seated on the screen asked for: a tablet's (HD) with _Tablet, else the one the harness
+        /// has set. The setting is put back afterwards, also when _Test fails.
+        /// </summary>
+        private static void Seated(bool _Tablet, Action<MultiviewManager, Blackjack, FakeGameServer> _Test)
+        {
+            FieldInfo hd = typeof(AppConfig).GetField("m_IsHD", BindingFlags.Static | BindingFlags.NonPublic);
+            object before = hd.GetValue(null);
+            if (_Tablet)
+                hd.SetValue(null, true);
+            try
+            {
+                Seated(_Test);
+            }
+            finally
+            {
+                hd.SetValue(null, before);
+            }
+        }
+
+        /// <summary>
         /// Runs _Test at desk 55 with the account seated at place 0 with 1000 (as the reply file's
         /// join), in the betting round, with the finger and the event manager.
         /// </summary>
@@ -72,13 +92,15 @@
             });
         }
 
-        [Fact]
-        public void ChipAndSliderBetsInsuranceSplitAndDoubleArePaidPerHand()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChipAndSliderBetsInsuranceSplitAndDoubleArePaidPerHand(bool _Tablet)
         {
             // The bar's buttons send each decision; the split hands keep the insurance, the
             // double's BET gives the hand its stake and the seat its money, and the seat's win is
-            // that of both hands.
-            Seated((views, table, server) =>
+            // that of both hands. The commands and the money are the same on either screen.
+            Seated(_Tablet, (views, table, server) =>
             {
                 PlayerManualBlackjack me = table.ManualPlayer;
                 Assert.Equal("BLACKJACK_CREATEBET -d55 -p1 -m50 -D1", Tap(server, "chip_50", "BLACKJACK_CREATEBET"));
@@ -114,30 +136,22 @@
         {
             // On a tablet (HD): the table fills the screen from the top, above the multiview's
             // slot under the top bar, so the bar's bottom row stays on the screen.
-            FieldInfo hd = typeof(AppConfig).GetField("m_IsHD", BindingFlags.Static | BindingFlags.NonPublic);
-            object before = hd.GetValue(null);
-            hd.SetValue(null, true);
-            try
-            {
-                Seated((views, table, server) =>
-                {
-                    Assert.Equal(0f, table.RectInWCS.y);
-                    Rect deal = table.ControlBar.GetComponentsInChildren<UINode>().First(_Node => _Node.name == "ControlButton4").RectInWCS;
-                    Assert.True(deal.yMax <= UICamera.viewPort.yMax, deal.ToString());
-                });
-            }
-            finally
-            {
-                hd.SetValue(null, before);
-            }
-        }
-
-        [Fact]
-        public void AutoInsuranceToggleInsuresOnceOffered()
+            Seated(true, (views, table, server) =>
+            {
+                Assert.Equal(0f, table.RectInWCS.y);
+                Rect deal = table.ControlBar.GetComponentsInChildren<UINode>().First(_Node => _Node.name == "ControlButton4").RectInWCS;
+                Assert.True(deal.yMax <= UICamera.viewPort.yMax, deal.ToString());
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AutoInsuranceToggleInsuresOnceOffered(bool _Tablet)
         {
             // While the seat waits, its auto toggles set the deferred actions; the insurance
-            // offered later is then taken without a tap.
-            Seated((views, table, server) =>
+            // offered later is then taken without a tap, on either screen.
+            Seated(_Tablet, (views, table, server) =>
             {
                 server.Send(TablesTests.Desk("<EVENT TYPE=\"ACTIONS\" PLACE=\"0\" HAND=\"1\" DEAL=\"1\" ACTIONS=\"\"/>"));
                 Tap(server, "blackjack_auto_insurance");
@@ -150,11 +164,14 @@
             });
         }
 
-        [Fact]
-        public void MenuLeaveAsksThenLeavesTheTable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MenuLeaveAsksThenLeavesTheTable(bool _Tablet)
         {
             // The menu's leave asks first; yes stands up and takes the table out of its view.
-            Seated((views, table, server) =>
+            // The menu and the dialog's yes have to be within the finger's reach on either screen.
+            Seated(_Tablet, (views, table, server) =>
             {
                 Tap(server, "blackjack_menu");
                 Tap(server, "blackjack_leave");
@@ -165,14 +182,17 @@
             });
         }
 
-        [Fact]
-        public void LeavingWhileTheChipFliesPutsItBackInTheStore()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingWhileTheChipFliesPutsItBackInTheStore(bool _Tablet)
         {
             // Leaving with the bet's chip still in the hands' flight: the Table scene's teardown stops the
             // hand's bet animation, which hands its chip back to the store before the store goes.
+            // Either screen's flight has to end that way.
             string error = null;
             Application.LogCallback onLog = (_Text, _Stack, _Type) => { if (_Type == LogType.Exception) error = _Text + _Stack; };
-            Seated((views, table, server) =>
+            Seated(_Tablet, (views, table, server) =>
             {
                 Finger.Taps.Enqueue("chip_50");
                 Assert.True(TestHost.RunUntil(() => table.DealerAnimator.HandHasAnimations(table.ManualPlayer, 1)));
